The constructor of the score window spends most of its length building near-identical GUIStyle objects. The two buttons differ only in their normal and pressed textures. The caption and the two rank boxes differ only in their background. The three score entries are also filled field by field in copy-pasted triples. This makes the actual logic (load best, save, sort, pick a caption) hard to find, and a change to font size or text colour must be made in several places. Collapse this repetition so each style and entry is declared in one line. The window must look and behave exactly as it does now.

Right now the constructor builds seven GUIStyle objects by hand. Each of the two button styles is seven statements: a new GUIStyle, fontSize 48, white text for the normal and active states, a normal and an active background, and MiddleCenter alignment. The only difference between m_StyleButtonBack and m_StyleButtonRestart is the texture pair. Back uses TextureColor03 and TextureColor13. Restart uses TextureColor01 and TextureColor11. The caption style and the two box styles follow one shared pattern of fontSize 48, a normal background, white normal text and MiddleCenter. They differ only in the background: TextureColor03, TextureColor11 and TextureColor13. After these come three blocks that each set m_Name, m_Time and m_Type on one m_Info slot.

The cause is simply that every style was spelled out inline. Five styles share two shapes. That is about thirty-five lines where five calls would do, and the real work of the constructor sits below all of it. If someone later wants a different font size or text colour for the buttons, they have to touch each copy and keep them in step by hand.

I plan to add two small static factory methods beside the style fields. One builds a button style from a normal and an active texture. The other builds a centred box style from a single background. The caption, Box01 and Box02 all go through the box factory, since they match property for property. m_StyleLabelText and m_StyleWindow stay inline, because each is one of a kind: the text style has fontSize 32, left alignment, padding and rich text, and the window style has only a white background. Wrapping those would add indirection and remove no duplication.

For the score entries, I add a helper that takes an index, name, time and type and fills that slot. I keep the type as an explicit argument instead of deriving it from the index. The caption logic and the row colouring in WindowProc depend on m_Type staying 0 for the chimp, 1 for the player and 2 for the best time. Keeping it explicit at the call site leaves that mapping as readable as before. The helper writes into the existing ScoreInfo objects created by the field initializer, just as the current code does. So m_Info is still three distinct instances when SortInfo swaps references.

The factories are static because they use nothing from the instance. The textures are passed in from m_GameScene at the call site. The parameter type is Texture2D, because GUIStyleState.background is a Texture2D. The TextureColorNN properties are probably already of that type, since they are assigned to .background today without a cast. That still has to be confirmed when compiling. Order matters only in the constructor. LoadBestTime must still run before SaveBestTime, and the entries must be filled before SortInfo. The helper calls sit exactly where the old blocks were, so that order is kept.

As a first check, take m_StyleButtonBack. Today it ends up with fontSize 48, normal and active textColor white, normal.background TextureColor03, active.background TextureColor13 and alignment MiddleCenter. Under the factory it gets the same values in the same state slots. m_StyleLabelBox01 today has fontSize 48, normal textColor white, normal.background TextureColor11 and MiddleCenter, with nothing set on the active state. The box factory also sets only the normal state, so the active state stays at its GUIStyle defaults, as before.

As a second check, take a run where _yourTime is 12.5 and no best is stored. LoadBestTime returns 12.5, so the calls fill slot 0 with the chimp entry at APE_TIME and type 0, slot 1 with 12.5 and type 1, and slot 2 with 12.5 and type 2. This is identical to the old field-by-field assignments. The tie-stable sort and the caption selection then see exactly the same array as before.

Nothing outside the class changes. GameGUI_Play still constructs the window as new GameGUI_Score( m_GameScene, this, m_GameTime ), and that signature is untouched. The protected fields keep their names and types. A useful test is to build the window with fixed times and compare each style's fontSize, alignment, text colours and background textures against the expected values. It should also assert that m_Info after construction has the same names, times, types and order, and the same m_Caption, for a player-first, a player-middle and a player-last case.

@@ -30,44 +30,39 @@
 
 	protected string    m_Caption;
 
+	protected static GUIStyle CreateButtonStyle( Texture2D _normal, Texture2D _active )
+	{
+		GUIStyle style = new GUIStyle();
+		style.fontSize = 48;
+		style.normal.textColor = Color.white;
+		style.active.textColor = Color.white;
+		style.normal.background = _normal;
+		style.active.background = _active;
+		style.alignment = TextAnchor.MiddleCenter;
+		return style;
+	}
+
+	protected static GUIStyle CreateBoxStyle( Texture2D _background )
+	{
+		GUIStyle style = new GUIStyle();
+		style.fontSize = 48;
+		style.normal.background = _background;
+		style.normal.textColor = Color.white;
+		style.alignment = TextAnchor.MiddleCenter;
+		return style;
+	}
+
 	public GameGUI_Score( GameScene _scene, GameGUI _parent, float _yourTime )
 		: base( _scene, _parent )
 	{
 		m_IsModal = true;
 
-		m_StyleButtonBack = new GUIStyle();
-		m_StyleButtonBack.fontSize = 48;
-		m_StyleButtonBack.normal.textColor = Color.white;
-		m_StyleButtonBack.active.textColor = Color.white;
-		m_StyleButtonBack.normal.background = m_GameScene.TextureColor03;
-		m_StyleButtonBack.active.background = m_GameScene.TextureColor13;
-		m_StyleButtonBack.alignment = TextAnchor.MiddleCenter;
-
-		m_StyleButtonRestart = new GUIStyle();
-		m_StyleButtonRestart.fontSize = 48;
-		m_StyleButtonRestart.normal.textColor = Color.white;
-		m_StyleButtonRestart.active.textColor = Color.white;
-		m_StyleButtonRestart.normal.background = m_GameScene.TextureColor01;
-		m_StyleButtonRestart.active.background = m_GameScene.TextureColor11;
-		m_StyleButtonRestart.alignment = TextAnchor.MiddleCenter;
-
-		m_StyleLabelCaption = new GUIStyle();
-		m_StyleLabelCaption.fontSize = 48;
-		m_StyleLabelCaption.normal.background = m_GameScene.TextureColor03;
-		m_StyleLabelCaption.normal.textColor = Color.white;
-		m_StyleLabelCaption.alignment = TextAnchor.MiddleCenter;
-
-		m_StyleLabelBox01 = new GUIStyle();
-		m_StyleLabelBox01.fontSize = 48;
-		m_StyleLabelBox01.normal.textColor = Color.white;
-		m_StyleLabelBox01.normal.background = m_GameScene.TextureColor11;
-		m_StyleLabelBox01.alignment = TextAnchor.MiddleCenter;
-
-		m_StyleLabelBox02 = new GUIStyle();
-		m_StyleLabelBox02.fontSize = 48;
-		m_StyleLabelBox02.normal.textColor = Color.white;
-		m_StyleLabelBox02.normal.background = m_GameScene.TextureColor13;
-		m_StyleLabelBox02.alignment = TextAnchor.MiddleCenter;
+		m_StyleButtonBack = CreateButtonStyle( m_GameScene.TextureColor03, m_GameScene.TextureColor13 );
+		m_StyleButtonRestart = CreateButtonStyle( m_GameScene.TextureColor01, m_GameScene.TextureColor11 );
+
+		m_StyleLabelCaption = CreateBoxStyle( m_GameScene.TextureColor03 );
+		m_StyleLabelBox01 = CreateBoxStyle( m_GameScene.TextureColor11 );
+		m_StyleLabelBox02 = CreateBoxStyle( m_GameScene.TextureColor13 );
 
 		m_StyleLabelText = new GUIStyle();
 		m_StyleLabelText.fontSize = 32;
@@ -83,17 +78,9 @@
 		// default makes it equal to this run's time.
 		float best_time = m_GameScene.LoadBestTime( _yourTime );
 
-		m_Info[0].m_Name = GameDictionary.Text.ChimpanzeeTime;
-		m_Info[0].m_Time = GameScene.APE_TIME;
-		m_Info[0].m_Type = 0;
-
-		m_Info[1].m_Name = GameDictionary.Text.YourTime;
-		m_Info[1].m_Time = _yourTime;
-		m_Info[1].m_Type = 1;
-
-		m_Info[2].m_Name = GameDictionary.Text.BestHumanTime;
-		m_Info[2].m_Time = best_time;
-		m_Info[2].m_Type = 2;
+		SetInfo( 0, GameDictionary.Text.ChimpanzeeTime, GameScene.APE_TIME, 0 );
+		SetInfo( 1, GameDictionary.Text.YourTime, _yourTime, 1 );
+		SetInfo( 2, GameDictionary.Text.BestHumanTime, best_time, 2 );
 
 		m_GameScene.SaveBestTime( _yourTime );
 
@@ -113,6 +100,13 @@
 		{
 			m_Caption = GameDictionary.Text.Incredible;
 		}
+	}
+
+	protected void SetInfo( int _index, string _name, float _time, int _type )
+	{
+		m_Info[_index].m_Name = _name;
+		m_Info[_index].m_Time = _time;
+		m_Info[_index].m_Type = _type;
 	}
 
 	/// <summary>
